The interface tool can only keep the part of a surface that falls inside the drawn polygon. To split a surface into two pieces along the polygon, you would also need the remainder outside it, and today there is no way to get that. Add an option on the form to keep the outside triangles instead. That result must not overwrite the inside interface. It must also be saved in the step record so a replay rebuilds the same side. Records that already exist must restore exactly as they do now.

Today Generate reads the polygon from the casi boxes and loads the surface named by top_su. It walks the rows three at a time as triangles and keeps a triangle when Su_Pol.in_pol says its centroid lies inside the polygon. The kept rows go to top_su + "_int" + ".gmm". The step is then recorded as "INT <interface> <surface>" followed by the coordinates. The selection side is fixed. Every triangle whose centroid falls outside is simply dropped, so the complementary piece of the surface can't be produced at all.

The simplest addition is a switch that flips the test. A triangle is then kept when its centroid is outside the polygon. The loop already makes one in_pol decision per triangle, so the flip costs one comparison. I hold the in_pol result in a local and keep the triangle when that result differs from the outside flag. With the flag off this is exactly the current condition.

The form needs a control for the switch. Its layout comes from InitializeComponent. I build a CheckBox labelled "Outside" at the end of the constructor. I place it just under top_txb and add it to top_txb's parent, so the coordinates are relative to the same container whatever that container is. Creating it in the constructor also means it exists before restore_interf can run. The class comment already requires restore_interf to be called after construction.

The outside result must not land in the same file as the inside one. Otherwise running both sides of one polygon would leave only the last. So the output name depends on the side: top_su + "_int" when unchecked, top_su + "_ext" when checked. The two pieces then sit next to each other beside the surface.

The record is the delicate part. It is "INT <interface> <surface> x1 y1 ...", and restore_interf hands everything from token 3 onward to Su_Pol.set_casi. An extra token for the mode would shift the coordinates and break older records or older readers. The record already carries the interface name in token 1, and restore_interf ignores it today. Since the output name now encodes the side, restore_interf can read the side back from that token. "_ext" means the box is checked. Anything else leaves it unchecked, and every existing record ends in "_int". The stored format and token positions stay the same, and old records restore just as before.

Could a surface name that itself ends in "_ext" fool this? No. The interface token is always top_su plus one of the two suffixes I append, so its ending is always one of them, whatever the surface is called. I test tok[1] directly, without Add_Spa, because Add_Spa only affects spaces inside the name and not its ending.

Callers keep working. In the tests, one form runs Generate and a second form is built, given a record through restore_interf, and runs Generate again. Both forms start with the box unchecked. The first one therefore writes "_int" and records "_int". The second restores an unchecked box and writes "_int" again, the same as today. Main builds the form with the same constructor arguments, and that signature is unchanged.

An example shows the two modes. Take the square polygon (0,0), (10,0), (10,10), (0,10). Triangle A has corners (0,0), (3,0), (6,3), so its centroid is (3,1). Triangle B has corners (12,0), (15,0), (18,3), so its centroid is (15,1). Today Generate writes only A's three rows to "<surface>_int.gmm". With the box unchecked the new code gives the same file and the same record. With it checked, "<surface>_ext.gmm" holds B's three rows, "<surface>_int.gmm" is left untouched, and the record reads "INT <surface>_ext <surface>" plus the coordinates. Restoring that record on a fresh form ticks the box, so a replay of Generate yields B again.

Some edge cases stay as they are. A triangle crossing the polygon edge still goes whole to whichever side holds its centroid, so the inside and outside files split the complete triangles between them with no overlap. A trailing partial triangle is still skipped by the t + 2 bound in both modes. The checks for fewer than three points and for a missing surface are unchanged. I update the file header, the class summary that says Generate keeps triangles passing in_pol, and the comments on the output name and the centroid, because each of them would otherwise describe only the inside case.

A test should pin three things. Generating on a small surface with the box checked should write the complement of the unchecked result to the "_ext" file, and the union of the two should be all complete triangles. The recorded string should carry the "_ext" name with the coordinates in the same positions. Feeding that record to restore_interf on a new form and generating again should reproduce the same "_ext" content. The existing round trip through "_int" should be unaffected.

@@ -1,7 +1,9 @@
 /*
  * Interface (INT): polygon of (x, y) in casi1..casi60; the triangles of the surface (the current top
  * of 3D Meshing or the opened one) whose centroid lies inside are written as the interface surface
- * <surface>_int. Record: INT <interface> <surface> x1 y1 x2 y2 ...
+ * <surface>_int; with Outside checked, the triangles whose centroid lies outside are written as
+ * <surface>_ext instead. Record: INT <interface> <surface> x1 y1 x2 y2 ..., where the ending of
+ * the interface name tells which side was kept.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,13 @@
     {
         /// <summary>
         /// Generate runs the main path: it reads the polygon from the boxes, loads the surface
-        /// named in top_su, keeps the triangles whose centroid passes Su_Pol.in_pol, writes them
-        /// out and then records the step through Fill.rec_step. top_su is shared state that each
+        /// named in top_su, keeps the triangles whose centroid passes Su_Pol.in_pol (or fails it,
+        /// when out_cb is checked), writes them out and then records the step through
+        /// Fill.rec_step. top_su is shared state that each
         /// entry point can replace: the constructor sets it from _3DM.top_me, Open sets it from
         /// Fill.open_sur, and restore_interf sets it from a saved record. restore_interf must run
-        /// after the constructor, because it fills controls built by InitializeComponent.
+        /// after the constructor, because it fills controls built by InitializeComponent and the
+        /// constructor.
         /// </summary>
         Main Handle_main;
         /// <summary>
@@ -26,6 +30,11 @@
         /// File.Exists check tests just ".gmm".
         /// </summary>
         string top_su;
+        /// <summary>
+        /// Selection side for Generate: unchecked keeps the triangles inside the polygon, checked
+        /// keeps the ones outside. It is built in the constructor, under the surface box.
+        /// </summary>
+        CheckBox out_cb;
 
         public interf(Main mhandle, string islic, int lic_days, string lic_dat, string lic_dat2, string cod_str)
         {
@@ -67,6 +76,15 @@
             // there is none.
             top_su = _3DM.top_me;
             if (top_su != null) { top_txb.Text = Path.GetFileName(top_su + ".gmm"); }
+
+            // The Outside box flips the selection of Generate. It starts unchecked, so the form
+            // keeps the inside triangles unless the user or a restored record asks otherwise.
+            out_cb = new CheckBox();
+            out_cb.Text = "Outside";
+            out_cb.AutoSize = true;
+            out_cb.Checked = false;
+            out_cb.Location = new System.Drawing.Point(top_txb.Left, top_txb.Bottom + 4);
+            top_txb.Parent.Controls.Add(out_cb);
         }
 
         public void restore_interf(string info)
@@ -76,6 +94,9 @@
             string[] tok = info.Split(' ');
             top_su = Handle_main.Add_Spa(tok[2]);
             top_txb.Text = Path.GetFileName(top_su + ".gmm");
+            // The interface name carries the selection side: "_ext" marks a record of the outside
+            // triangles, and any other name (every older record ends in "_int") keeps the inside.
+            out_cb.Checked = tok[1].EndsWith("_ext");
             Su_Pol.set_casi(this, tok, 3, 60);
         }
 
@@ -86,16 +107,20 @@
             if (!File.Exists(top_su + ".gmm")) { MessageBox.Show("Open the surface"); return; }
             double[,] su = Su_Pol.rd_gmm(top_su);
 
-            // The output sits beside the surface and is overwritten by each Generate.
-            string o_su = top_su + "_int";
+            bool outside = out_cb.Checked;
+            // The output sits beside the surface and is overwritten by each Generate; the inside
+            // selection is written as <surface>_int and the outside one as <surface>_ext, so both
+            // sides of one polygon can be kept next to each other.
+            string o_su = top_su + (outside ? "_ext" : "_int");
             StreamWriter w = File.CreateText(o_su + ".gmm");
             // The t + 2 bound drops a trailing partial triangle, e.g. 7 rows give t = 0 and 3, and
             // row 6 is ignored.
             for (int t = 0; t + 2 < su.GetLength(0); t += 3)
             {
                 // The centroid is the mean of the corners, e.g. x of 0, 3 and 6 gives 3; a
-                // triangle crossing the polygon edge is kept or dropped whole.
-                if (Su_Pol.in_pol((su[t, 0] + su[t + 1, 0] + su[t + 2, 0]) / 3, (su[t, 1] + su[t + 1, 1] + su[t + 2, 1]) / 3, pol))
+                // triangle crossing the polygon edge goes whole to the side holding its centroid.
+                bool inside = Su_Pol.in_pol((su[t, 0] + su[t + 1, 0] + su[t + 2, 0]) / 3, (su[t, 1] + su[t + 1, 1] + su[t + 2, 1]) / 3, pol);
+                if (inside != outside)
                 {
                     for (int r = t; r < t + 3; r++) { w.WriteLine(su[r, 0].ToString() + " " + su[r, 1].ToString() + " " + su[r, 2].ToString()); }
                 }
